Vector2i is used throughout the board code as both a cell position and a grid size, but the only grid operation it offers is the bounds check. Every controller that needs the cells next to a gem, a flat index for a cell, or a cell pulled back inside the board writes that arithmetic by hand. These copies can drift apart or step off the board. Vector2i should provide these grid operations itself, with defined results for cells outside the grid and for empty grids. Existing members and their results must stay exactly as they are.

Vector2i is a small struct holding two ints, reachable as x/y or width/height. It has truncating constructors, a `vector2` conversion, two integer-halving center properties, `isBetween`, and `f_ToString`. `isBetween` is the one place where the struct acts as a grid size. It accepts a cell when 0 <= x < width and 0 <= y < height, so (8, 8) accepts (7, 0) and rejects (8, 0) and (-1, 3). Apart from that check, the struct knows nothing about grids.

The rest of the program relies heavily on the grid reading. Board sizes are Vector2i values whose `height` drives row loops, and random locations are drawn with `m_BoardSize.height`. Neighbour cells are built inline, for example `new Vector2i(loc.x, loc.y + 1)` in the board controller, and the result then indexes straight into a gem matrix. Each of those sites does its own offset arithmetic and its own bounds reasoning. That is the gap. The type that already owns the in-bounds rule should also own the operations built on it, so one definition of "inside the grid" serves them all.

The first pieces are relative moves between cells. `f_Offset(dx, dy)` returns a new vector and leaves the receiver alone. That matters because Vector2i is mutable through its setters, and a method that changed `this` would surprise callers holding a copy. `f_StepDistance` gives the Manhattan distance, so (1, 2) to (4, 0) is 3 + 2 = 5. `f_IsAdjacent` answers whether two cells touch. With the diagonal flag off, it requires exactly one step. With the flag on, it requires both deltas to be at most 1 and not both zero. A cell is never adjacent to itself in either mode, which is what a swap check needs. These use `Mathf.Abs`, and `Mathf` is already reachable because the file imports UnityEngine.

Next is an `area` property. I make it return 0 when either side is zero or negative instead of multiplying blindly. A (-2, -3) size would otherwise report 6 cells while `isBetween` accepts none of them. With the guard, `area` and `isBetween` agree on whether a grid holds anything, and the index and clamp methods can use `area` as their one emptiness test.

For flat indexing I use row-major order, y * width + x, because the board loops go row by row. With (8, 8), `f_ToIndex` maps (3, 2) to 2 * 8 + 3 = 19. `f_FromIndex(19)` gives 19 % 8 = 3 and 19 / 8 = 2, so it returns (3, 2). A cell outside the grid gives -1. An index outside [0, area) gives (-1, -1), a value `isBetween` always rejects, so a caller can pass the result straight to the bounds check. I return sentinels instead of throwing to match `isBetween`, which reports failure as a value. Nothing in this struct throws today.

The range guard in `f_FromIndex` also prevents a division by zero. The guard passes only when `area` is positive, which requires width to be positive, so `index % m_x` and `index / m_x` are safe. Without the guard, a zero-width grid would throw on any index.

`f_Clamp` moves a cell to the nearest in-grid cell: with (8, 8), (9, -2) becomes (7, 0). I use `Mathf.Clamp(int, int, int)`, but not for empty grids. With a max of -1, Unity's clamp returns -1 for a large value and 0 for a negative one, so the result would depend on the input and not even be consistent. For an empty grid I therefore return the same (-1, -1) sentinel that `f_FromIndex` uses.

Neighbour listing is the largest piece. `f_GetNeighbours(cell, diagonal)` walks a fixed offset table and keeps only the cells that pass the bounds check. The table is two private static int arrays: the four edge offsets first, then the four corner offsets. With the diagonal flag off, the walk stops after the first four entries. That fixes the order: edges before corners, and within the edges +x, -x, +y, -y. Callers iterating the result get a stable order. I hold the offsets as plain int pairs instead of a static array of Vector2i. That keeps the struct's static initialisation trivial, and the loop needs the components separately anyway.

To avoid building a Vector2i for every rejected candidate, I add an `isBetween(int, int)` overload. The existing `isBetween(Vector2i)` becomes a one-line forward to it. The comparison itself stays the same, including its `width`/`height` reads and its true/false shape, so every current caller gets identical answers. C# overload resolution keeps every existing `isBetween(someVector2i)` call on the Vector2i version.

Examples on an (8, 8) grid. For (0, 0) without diagonals, the candidates are (1, 0), (-1, 0), (0, 1) and (0, -1); only (1, 0) and (0, 1) survive. With diagonals, (1, 1) is added and the other three corners fall outside, for three cells. A middle cell such as (3, 3) returns four and eight cells. A cell that is itself outside the grid, such as (8, 0), still returns the in-grid cells next to it, here (7, 0) and (8, 1)? No: (8, 1) fails because x must be below 8, so only (7, 0) remains. I am stating this explicitly because a caller might expect an empty list. Returning the real adjacent in-grid cells is more useful and follows directly from the definition.

Other options the code suggests: I could add +, - and == operators so callers write `loc + offset`. The struct uses named methods with the f_ prefix throughout, though, and operators would also bring equality semantics. Callers could start relying on those, and they belong in a separate decision. I could also fix `center` to divide as floats, but its comment documents the integer division, and callers print it. That property stays untouched.

Everything in ARGUMENTS and GIFT_CODE stays untouched, and so do the existing Vector2i constructors, properties and `f_ToString`. The header comment changes because it describes what the file defines, and it should now mention the grid helpers. No new import is needed: `List<T>` comes from System.Collections.Generic and `Mathf` from UnityEngine, and both are already imported.

A test should pin down:
- the (8, 8) examples above, plus a round trip of `f_FromIndex(f_ToIndex(c))` over all 64 cells;
- -1 for (8, 0) and (-1, 0), and (-1, -1) for indices -1 and 64;
- `area` of 0 for (0, 5) and (-2, -3);
- `f_Clamp` on (0, 0) returning (-1, -1);
- neighbour counts of 2/3 at a corner, 3/5 on an edge and 4/8 in the middle, with the order as listed;
- `f_IsAdjacent` false for a cell against itself in both modes, and true for (2, 2)–(3, 3) only when diagonals are allowed.

@@ -1,7 +1,8 @@
 /*
  * Defines small value types: an integer 2D vector, a list of arguments of mixed types, and a gift
  * amount tagged as gold or rune. In Vector2i, width/height and x/y are aliases for the same two
- * fields.
+ * fields. A Vector2i used as a grid size can also map cells to row-major indices, clamp cells into
+ * the grid and list the cells adjacent to a given cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	
   private int m_y;
 	
+  // Offsets of the four cells sharing an edge, then the four sharing only a corner.
+  private static readonly int[] s_NeighbourDX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+  private static readonly int[] s_NeighbourDY = { 0, 0, 1, -1, 1, -1, 1, -1 };
+	
   public Vector2i (int i_x, int i_y) {
     m_x = i_x;
     m_y = i_y;
@@ -30,6 +35,33 @@
     m_y = (int)vect.y;
   }
 	
+  /// <summary>
+  /// Returns a new vector moved by (i_dx, i_dy); this vector is left unchanged.
+  /// </summary>
+  public Vector2i f_Offset (int i_dx, int i_dy) {
+    return new Vector2i (m_x + i_dx, m_y + i_dy);
+  }
+	
+  /// <summary>
+  /// Number of single horizontal or vertical steps between two cells, e.g. (1, 2) to (4, 0) is 5.
+  /// </summary>
+  public int f_StepDistance (Vector2i other) {
+    return Mathf.Abs (other.x - m_x) + Mathf.Abs (other.y - m_y);
+  }
+	
+  /// <summary>
+  /// True when the two cells share an edge, or also a corner when i_diagonal is set. A cell is
+  /// never adjacent to itself.
+  /// </summary>
+  public bool f_IsAdjacent (Vector2i other, bool i_diagonal) {
+    int t_dx = Mathf.Abs (other.x - m_x);
+    int t_dy = Mathf.Abs (other.y - m_y);
+    if (i_diagonal) {
+      return (t_dx <= 1) && (t_dy <= 1) && (t_dx + t_dy > 0);
+    }
+    return (t_dx + t_dy) == 1;
+  }
+	
   public int width { 
     get {
       return m_x;
@@ -63,6 +95,18 @@
     }
     set {
       m_y = value;
+    }
+  }
+	
+  /// <summary>
+  /// Number of cells when this vector is a grid size; zero if either side is zero or negative.
+  /// </summary>
+  public int area {
+    get {
+      if ((m_x <= 0) || (m_y <= 0)) {
+        return 0;
+      }
+      return m_x * m_y;
     }
   }
 	
@@ -92,15 +136,70 @@
   /// and (-1, 3).
   /// </summary>
   public bool isBetween (Vector2i vec2i) {
-    if (	(vec2i.x >= 0) && (vec2i.x < width) && (vec2i.y >= 0) && (vec2i.y < height)) {
+    return isBetween (vec2i.x, vec2i.y);
+  }
+	
+  public bool isBetween (int i_x, int i_y) {
+    if (	(i_x >= 0) && (i_x < width) && (i_y >= 0) && (i_y < height)) {
       return true;
     }
 		
     return false;
   }
 	
+  /// <summary>
+  /// Row-major index of a cell in a grid of this size: with (8, 8), (3, 2) maps to 19. Cells
+  /// outside the grid give -1.
+  /// </summary>
+  public int f_ToIndex (Vector2i cell) {
+    if (!isBetween (cell)) {
+      return -1;
+    }
+    return cell.y * m_x + cell.x;
+  }
+	
+  /// <summary>
+  /// Inverse of f_ToIndex: with (8, 8), 19 maps back to (3, 2). Indices outside [0, area) give
+  /// (-1, -1), which isBetween rejects.
+  /// </summary>
+  public Vector2i f_FromIndex (int index) {
+    if ((index < 0) || (index >= area)) {
+      return new Vector2i (-1, -1);
+    }
+    return new Vector2i (index % m_x, index / m_x);
+  }
+	
+  /// <summary>
+  /// Moves a cell to the nearest cell inside a grid of this size: with (8, 8), (9, -2) becomes
+  /// (7, 0). An empty grid gives (-1, -1).
+  /// </summary>
+  public Vector2i f_Clamp (Vector2i cell) {
+    if (area == 0) {
+      return new Vector2i (-1, -1);
+    }
+    return new Vector2i (Mathf.Clamp (cell.x, 0, m_x - 1), Mathf.Clamp (cell.y, 0, m_y - 1));
+  }
+	
   public string f_ToString () {
     return "[x=" + m_x + ",y=" + m_y + "]";
+  }
+	
+  /// <summary>
+  /// Lists the cells next to a cell that lie inside a grid of this size, edge neighbours first and
+  /// then, when i_diagonal is set, corner neighbours. With (8, 8), (0, 0) gives (1, 0) and (0, 1),
+  /// plus (1, 1) with diagonals.
+  /// </summary>
+  public List<Vector2i> f_GetNeighbours (Vector2i cell, bool i_diagonal) {
+    List<Vector2i> t_list = new List<Vector2i> ();
+    int t_count = i_diagonal ? s_NeighbourDX.Length : 4;
+    for (int i = 0; i < t_count; i++) {
+      int t_x = cell.x + s_NeighbourDX[i];
+      int t_y = cell.y + s_NeighbourDY[i];
+      if (isBetween (t_x, t_y)) {
+        t_list.Add (new Vector2i (t_x, t_y));
+      }
+    }
+    return t_list;
   }
 }
 
